The download tests only cover a missing file, which the server answers with 404. Nothing checks that the download dialog reports other HTTP failures. A dialog that wrote "not found" for every error would still pass. Add a case where the server fails with a different status code.

The test server in `Serve` knows only one path. `/ac-test-file.bin` is streamed in chunks, and every other path falls into the `else` branch, which sets `StatusCode = 404`. The one failure test, `MissingFileShowsTheReasonAndStaysOpenUntilCancel`, requests `missing.bin`. It waits until `labelStatus` has text, then asserts the text contains "404". That pins down a single code. A dialog that special-cases 404, or always shows "404" or "not found", would pass it without showing that the real status reaches the user.

I want a second failure that a server fault would produce, a 500. The cleanest way is to give the server one more known path, `/ac-test-error.bin`, that answers 500. The catch-all 404 stays as it is. I add this as an `else if` ahead of the existing `else`, so `missing.bin` still reaches the 404 branch and the current test is unchanged. I considered turning the existing fact into a theory with inline data for both paths. That would reshape a test that already reads well, and a separate fact matches how the file is written, with one clearly named `[Fact]` per behaviour.

The new test repeats the shape of the 404 test. It uses the same `UiScript` handler, which records `labelStatus` and clicks `butCancel`, and the same wait condition, a non-empty status label. It then asserts `script.Finished` and that the status contains "500". Because the dialog must stay open until cancel is clicked, this also checks that a 500 does not close the dialog the way a finished download does. No file should be written, but I do not know where the dialog would put a partial file, so I leave that unasserted rather than guess.

For example, a request for `root + "missing.bin"` gets 404 now and still gets 404 afterwards. A request for `root + "ac-test-error.bin"` gets 404 today and will get 500, and the new test expects "500" in the dialog's status text.

@@ -55,6 +55,11 @@
                     System.Threading.Thread.Sleep(30);
                 }
             }
+            else if (context.Request.Url.AbsolutePath == "/ac-test-error.bin")
+            {
+                // A server fault gets 500, so the dialog is seen to report codes other than 404.
+                context.Response.StatusCode = 500;
+            }
             else
             {
                 // Any other path gets 404, and the dialog must show that code.
@@ -93,5 +98,19 @@
             Assert.True(script.Finished);
             Assert.Contains("404", status);
         }
+
+        [Fact]
+        public void ServerErrorShowsTheCodeAndStaysOpenUntilCancel()
+        {
+            string status = null;
+            var script = new UiScript().On<RendaVik.FormDownloadDialog>(f =>
+            {
+                status = UiScript.Get<Label>(f, "labelStatus").Text;
+                UiScript.Click(f, "butCancel");
+            }, f => UiScript.Get<Label>(f, "labelStatus").Text != "").Start();
+            UiScript.Run("download", root + "ac-test-error.bin");
+            Assert.True(script.Finished);
+            Assert.Contains("500", status);
+        }
     }
 }
